The agreement popup builds its two agreement links with the same few statements written twice, and its two answer buttons repeat their own creation and closing code. The names 《用户协议》 and 《隐私协议》 are also typed separately in the links and in the opening sentence, so a rename or a change to link styling can easily reach one copy and miss the other. Please remove this repetition so that each link, button and agreement name is described once. Users must see the same texts, colours and pages, and the caller must still receive true or false.

The constructor begins with two nearly identical runs of code. Each creates a Label with the colour #7D87F1, creates a TapGestureRecognizer, attaches a handler that calls Launcher.OpenAsync with FtpConstant.WebUrl plus a path, and adds the recognizer to the label. Only the visible name and the path differ. The comment about the discarded task sits on the first handler only, although it is just as true of the second, which is a typical sign of a copied block.

The two buttons follow the same pattern on a smaller scale: make a Button with a text and a background, then hook Clicked to Close with a boolean. The agreement names are repeated as well, once on the links and once in the sentence that asks the user to read them. That sentence only makes sense if it names the links as they appear, yet nothing ties the two together today. Renaming one agreement means finding both literals by eye.

I want one small method that turns a name and a page path into a tappable label, and one that turns a text, a background and an answer into a button. The two names become private constants used by both the links and the sentence. With CreateLink in place the local label variables serve no purpose beyond being handed to the HorizontalStackLayout, so I create the links right there, in the same order. CreateLink can be static because it touches no popup state; CreateAnswerButton cannot, because it calls Close on this instance.

I considered a loop over a list of name and path pairs, but for two links that adds a structure to read without saving anything, and the sentence needs the names individually anyway. I also considered a text colour parameter for the buttons. Only the reject button sets TextColor, to black; the agree button leaves it alone and so takes whatever default or style applies. Passing some value for the agree button, even null, would set the property explicitly and might override such a style. So the shared method leaves TextColor out, and the reject button sets it on the following line.

The timing of the address matters a little. Today FtpConstant.WebUrl is read inside the Tapped handler, when the user taps, not when the popup is built. If I passed a finished address into CreateLink, that read would move to construction time. I don't know from here whether WebUrl can ever change, so I pass only the path and keep the concatenation inside the handler. The task from OpenAsync stays discarded as before, and the comment saying so now covers both links because there is only one handler to describe.

Concrete values show the equivalence. Tapping the privacy link currently opens FtpConstant.WebUrl + "/agreement/private.html"; with CreateLink(PrivateAgreementName, "/agreement/private.html") the handler joins the same two strings. Clicking 不同意 currently runs Close(false); afterwards it runs Close(answer) with answer equal to false, and 同意 likewise closes with true. The opening sentence, once the constants are filled in, still reads 欢迎使用！在使用前请仔细阅读《用户协议》和《隐私协议》。 followed by the same two line breaks.

The comment on the buttons has to move too. It speaks of Close(false) and Close(true) below, which would no longer be literally there, so I reword it above CreateAnswerButton while keeping its point that any other dismissal gives no boolean from these buttons. The main page creates the popup with a parameterless constructor, and that signature does not change. Everything new is private, so no other code can come to depend on it.

If a test is written for this, it should pin down the results rather than the helpers: clicking the reject button closes with false, clicking the agree button closes with true, and the two links carry the names that the opening sentence quotes, user agreement first. It is also worth checking that the reject button's text is black and that the agree button's TextColor remains unset. The launcher call is harder to cover because it goes through the static Launcher, so opening each link once by hand is probably the practical check.

@@ -14,26 +14,15 @@
 /// </summary>
 public class AgreementPopup : Popup
 {
+    // The names shown on the links; the agreement text quotes the same names.
+    private const string UserAgreementName = "《用户协议》";
+    private const string PrivateAgreementName = "《隐私协议》";
+
     public AgreementPopup()
     {
-        Label labUserAgreement = new Label { Text = "《用户协议》", TextColor = Color.FromArgb("#7D87F1") };
-        TapGestureRecognizer tapUserA = new TapGestureRecognizer();
-        // The tap handler discards the task from Launcher.OpenAsync, so any failure to open the
-        // page is not seen here.
-        tapUserA.Tapped += (s, e) => Launcher.OpenAsync(FtpConstant.WebUrl + "/agreement/user.html");
-        labUserAgreement.GestureRecognizers.Add(tapUserA);
-
-        Label labPrivateAgreement = new Label { Text = "《隐私协议》", TextColor = Color.FromArgb("#7D87F1") };
-        TapGestureRecognizer tapPrivateA = new TapGestureRecognizer();
-        tapPrivateA.Tapped += (s, e) => Launcher.OpenAsync(FtpConstant.WebUrl + "/agreement/private.html");
-        labPrivateAgreement.GestureRecognizers.Add(tapPrivateA);
-
-        Button btnReject = new Button { Text = "不同意", BackgroundColor = Colors.LightGray, TextColor = Colors.Black };
-        // Close(false) and Close(true) below are the popup's result; dismissing it any other way
-        // gives the caller no boolean from these buttons.
-        btnReject.Clicked += (s, e) => Close(false);
-        Button btnAgree = new Button { Text = "同意", BackgroundColor = Color.FromArgb("#E8BC65") };
-        btnAgree.Clicked += (s, e) => Close(true);
+        Button btnReject = CreateAnswerButton("不同意", Colors.LightGray, false);
+        btnReject.TextColor = Colors.Black;
+        Button btnAgree = CreateAnswerButton("同意", Color.FromArgb("#E8BC65"), true);
 
         // Two equal star columns with 20 units between them, so the reject and agree buttons are
         // always the same width.
@@ -58,14 +47,35 @@
             Content = new Label
             {
                 TextColor = Colors.Black,
-                Text = "欢迎使用！在使用前请仔细阅读《用户协议》和《隐私协议》。\n\n" +
+                Text = "欢迎使用！在使用前请仔细阅读" + UserAgreementName + "和" + PrivateAgreementName + "。\n\n" +
                        "为了提供练琴、调音、班级任务和练琴视频等服务，我们会在您同意后使用麦克风、相机和存储权限，并保存您的练琴记录。您可以在“我的→设置”中随时查看协议。\n\n" +
                        "点击“同意”即表示您已阅读并同意上述协议。"
             }
         }, 0, 1);
-        grid.Add(new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Center, Children = { labUserAgreement, labPrivateAgreement } }, 0, 2);
+        grid.Add(new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Center, Children = { CreateLink(UserAgreementName, "/agreement/user.html"), CreateLink(PrivateAgreementName, "/agreement/private.html") } }, 0, 2);
         grid.Add(buttons, 0, 3);
 
         Content = grid;
     }
+
+    // Builds a tappable label; page is the path that follows FtpConstant.WebUrl.
+    private static Label CreateLink(string name, string page)
+    {
+        Label link = new Label { Text = name, TextColor = Color.FromArgb("#7D87F1") };
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        // The tap handler discards the task from Launcher.OpenAsync, so any failure to open the
+        // page is not seen here.
+        tap.Tapped += (s, e) => Launcher.OpenAsync(FtpConstant.WebUrl + page);
+        link.GestureRecognizers.Add(tap);
+        return link;
+    }
+
+    // Builds a button that closes the popup with answer as its result; dismissing the popup any
+    // other way gives the caller no boolean from these buttons.
+    private Button CreateAnswerButton(string text, Color background, bool answer)
+    {
+        Button button = new Button { Text = text, BackgroundColor = background };
+        button.Clicked += (s, e) => Close(answer);
+        return button;
+    }
 }
